When no draw-off fitting can be determined for a drinking-water consumer, the property set only holds a null fitting. Nobody can tell whether the laid-out article could not be resolved or whether the article exists but has no technical data. The property set should state which case applies, and also whether a lookup took place at all, because each case needs a different correction. The fitting result must stay as it is.

TryGetEntnahmeArmatur has two ways of ending without a fitting, and both look the same from outside. If the material repository does not lead to a datanormLink, the method returns null at once. If the link exists but GetProdukt throws ProduktNotFoundException, the empty catch block swallows the exception, armatur keeps its initial null, and the method returns that. The reason is known inside the method and is lost at the return. The first case points to an article that the material data cannot resolve, the second to missing technical data, so whoever has to correct the project or the data needs to know which one it is.

I want to keep the reason next to the result, as a readable property on the property set. The single-consumer and mixed-consumer classes both assign Entnahmearmatur directly from this method, so its signature and return value should not move. An out parameter or a combined result object would force both of them to change for information they do not need themselves. Throwing in either case would break the present behaviour, in which a missing fitting is an accepted outcome. Recording the outcome inside the method gives both derived classes the information without touching them. The setter is private, because only the lookup knows the answer.

A single boolean would not be enough, since a non-null fitting already says that the lookup worked. I use an enum with four values: NichtGesucht, ArtikelNichtAufgelöst, ProduktdatenFehlen and Gefunden. NichtGesucht comes first, so it is the default for a property set that never runs the lookup. ArtikelNichtAufgelöst is worded broadly on purpose: datanormLink is null when TryGetArticle returns null, but it would also be null if ToDatanormLink returned null for a known article.

Take a component whose article the material repository does not know. Today the method returns null, and with the new lines it still returns null, but EntnahmeArmaturSuchErgebnis is ArtikelNichtAufgelöst. Take a second component whose article resolves while GetProdukt throws ProduktNotFoundException. The result is again null before and after, and the property now reads ProduktdatenFehlen. When GetProdukt delivers a fitting, that same fitting is returned and the property reads Gefunden. I derive the last two values from armatur itself and not from the catch block, so a repository that returned null without throwing would also count as missing product data.

Any other exception from GetProdukt still propagates, and the property then keeps the value it had before the call, which is NichtGesucht on a first lookup. If the method runs more than once on one object, the last completed lookup decides the value. Tests should pin down the returned fitting together with the property for all three outcomes, and the default value before any lookup. Since the property is public, it still has to be checked whether any code enumerates the properties of these classes by reflection, because such code would pick up the new one.

@@ -57,6 +57,27 @@
 
 		public ITrinkwasserAuslegungsErgebnis TrinkwasserAuslegungsErgebnis { get; }
 
+		/// <summary>
+		/// Outcome of the last completed lookup by TryGetEntnahmeArmatur. It tells why a fitting
+		/// is missing.
+		/// </summary>
+		public ArmaturSuchErgebnis EntnahmeArmaturSuchErgebnis { get; private set; }
+
+		public enum ArmaturSuchErgebnis
+		{
+			/// <summary>No lookup has been completed yet.</summary>
+			NichtGesucht,
+
+			/// <summary>The laid-out article did not lead to a Datanorm link.</summary>
+			ArtikelNichtAufgelöst,
+
+			/// <summary>The article was resolved, but there is no technical data for a fitting.</summary>
+			ProduktdatenFehlen,
+
+			/// <summary>The fitting was found.</summary>
+			Gefunden
+		}
+
 		protected IEntnahmeArmatur TryGetEntnahmeArmatur(
 			ITechnischeDatenRepository technischeDatenRepository,
 			IMaterialRepository materialRepository,
@@ -67,7 +88,10 @@
 			var article = materialRepository.TryGetArticle(DatanormLinkExtensions.ToArticleLink(rohrnetzBauteil.AusgelegterArtikel));
 			var datanormLink = article?.ArticleLink.ToDatanormLink();
 			if (datanormLink == null)
+			{
+				EntnahmeArmaturSuchErgebnis = ArmaturSuchErgebnis.ArtikelNichtAufgelöst;
 				return null;
+			}
 
 			IEntnahmeArmatur armatur = null;
 			// Only ProduktNotFoundException is swallowed and turns into a null result; any other
@@ -78,6 +102,9 @@
 			}
 			catch (ProduktNotFoundException) { }
 
+			EntnahmeArmaturSuchErgebnis = armatur == null
+				? ArmaturSuchErgebnis.ProduktdatenFehlen
+				: ArmaturSuchErgebnis.Gefunden;
 			return armatur;
 		}
 
